A running sequence gives no way to see which child will start after the one now running. Its front and current views both return the running child while one is active. Callers such as loading screens or chained animations need to look at the upcoming child without starting it.

Right now the sequence has two views of its children. `current` returns the head of `_executingSubTasks`, or null when nothing runs. `front` returns that same running child, and only falls back to `_subTasks[0]` when nothing is executing. So while a child runs, both views report that child. The pending list itself is not exposed, so callers cannot learn what follows. A loading indicator that wants to show the next step, or an animation that wants to prepare the next clip, has no way to do it.

I want a read-only property that always returns the first child that has not yet been started, whatever the running state. The comment in `ExecuteNextSubTask` says that `ExecuteSubTask` removes the child it starts, so the head of `_subTasks` is exactly that child. A plain property matches how `front` and `current` are already written, and it needs no new bookkeeping. Because `front` already computes this value in its fallback branch, I rewrite that branch to use the new property. That keeps the null-or-empty check for `_subTasks` in one place. `front` returns the same values as before, so existing callers see no change.

Take a sequence holding A, B and C. Before it runs, `current` is null, `front` is A, and the new property is also A. While A runs, `front` and `current` are both A, and the new property gives B, which today cannot be reached at all. While C runs, the pending list is empty and the new property returns null. After a completed run, `WillExecute` puts the finished children back in front of `_subTasks` on the next execution. The property then returns the first child again, as it should. A missing or empty `_subTasks` gives null, the same as `front` does today.

A test should pin down these states for a three-child sequence: before start, during each child, and after a repeated run. It should check that `front` and `current` keep returning what they return now.

@@ -25,8 +25,7 @@
 				{
 					// With nothing running, the next pending child is the front; null when none
 					// remain.
-					if (_subTasks == null || _subTasks.Count == 0) return null;
-					value = _subTasks[0];
+					value = next;
 				}//if
 				return value;
 			}
@@ -43,6 +42,21 @@
 				return _executingSubTasks[0];
 			}
 		}//current
+
+		/// <summary>
+		/// Возвращает ближайшую задачу, которая еще не была запущена,
+		/// независимо от того, выполняется ли сейчас другая.
+		/// </summary>
+		public ITask<object> next
+		{
+			get
+			{
+				// ExecuteSubTask removes the child it starts, so the head of the pending list is
+				// always the child that will run after the current one.
+				if (_subTasks == null || _subTasks.Count == 0) return null;
+				return _subTasks[0];
+			}
+		}//next
 		#endregion
 
 		#region - Base methods -
